When a fault injection rule alters a work observation, nothing records it. A forced HS03 or soft omega value then looks just like a measured one, and the reading it replaced is lost. Leave a diagnostic message whenever an injection really changes an observation, giving the rule's target, the work, and the old and new values. The resulting observations must stay exactly as they are today.

Both mappers build a new WorkScanObservation for the work a rule targets and hand it on silently. WatchdogFloorMapper raises ElapsedMs to the watchdog floor and reports the HS03 fault as set; SoftOmegaOverrideMapper puts omVal into SoftOmegaOpt. The rebuilt object carries no sign that it was altered, and the earlier ElapsedMs, FaultHs03 or SoftOmegaOpt is gone. Someone studying a suspicious episode afterwards has no way to tell, from the observation alone, an injected fault from a real one.

The mapper is the right place to report this, because it is the one point where the old value, the forced value and the rule are all in hand. The code that applies the mappers through ListModule.Map would have to compare lists before and after to learn the same thing. Marking the observation itself would alter data that later code consumes, which is too much for a diagnostic. I use the standard Trace class at information level: an injection is deliberate, so a warning would be misleading, and writing straight to the console could mix with output that matters. The name is fully qualified so that it cannot clash with a type of the same name in the imported namespaces.

I only want a message when something really changes. For the watchdog case that means the fault was not yet set or the elapsed time moves. With WatchdogMs 500, ElapsedMs 120 and no fault, the present lines compute 500 and say nothing; the new lines compute the same 500 and trace faultHs03 False -> True and elapsedMs 120 -> 500. With ElapsedMs 700 and the fault already set, the floor leaves 700 alone, nothing differs, and no message appears. With 700 and no fault, a message still appears, since the flag flips even though the time reads 700 -> 700.

For soft omega, the option may be null, which stands for no value, so the previous reading is printed as "none" in that case. An omVal of 42.5 over an empty option gives softOmega none -> 42.5, while 42.5 over an existing 42.5 stays quiet. I compare with Equals instead of the equality operator so that NaN over NaN also counts as unchanged. Both numbers are formatted in the invariant culture, so the text does not vary with the machine's locale.

Neither mapper knows the scan number, so the message cannot include it. A rule that stays active over many scans probably yields one message per scan for its work, which is acceptable because the rule's range bounds it. A test should attach a trace listener and pin down the message for the 120 and empty-option cases, the silence for the two unchanged cases, and the silence for a work that does not match the target. It should also check that the returned observations carry the same field values as before.

@@ -459,6 +459,22 @@
                     // the forced value is still at least 1.
                     int watchdogFloor = 1 < w.WatchdogMs ? w.WatchdogMs : 1;
                     int elapsedMs = w.ElapsedMs < watchdogFloor ? watchdogFloor : w.ElapsedMs;
+                    // Once rebuilt, an injected HS03 cannot be told from a measured one, so the
+                    // replaced values are traced here. Nothing is traced when the fault was
+                    // already set and ElapsedMs does not move.
+                    if (!w.FaultHs03 || elapsedMs != w.ElapsedMs)
+                    {
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "Fault injection (target {0}) forced HS03 on work {1} ({2}): faultHs03 {3} -> True, elapsedMs {4} -> {5}, watchdogMs {6}",
+                            Rule.TargetWorkIdText,
+                            w.WorkId,
+                            w.QualifiedId,
+                            w.FaultHs03,
+                            w.ElapsedMs,
+                            elapsedMs,
+                            w.WatchdogMs);
+                    }
+
                     // WatchdogMs itself is copied unchanged; only ElapsedMs and the fault flag
                     // differ from the input.
                     return new WorkScanObservation(w.WorkId, w.QualifiedId, w.WorkName, w.SystemName, w.FlowName, w.StageId, w.Phase, w.TokenRootId, w.ExecId, elapsedMs, w.DurationMs, w.WatchdogMs, w.OutputIntent, true, w.WhileHold, w.InterlockBlocked, w.ZoneMutexBlocked, w.CallWaiting, w.JoinWaiting, w.DownstreamGuardBlocked, w.DownstreamOccupied, w.HasOutgoingTransfer, w.SoftOmegaOpt, w.V2Opt);
@@ -493,6 +509,21 @@
             {
                 if (string.Equals(w.WorkId, Rule.TargetWorkIdText) || string.Equals(w.QualifiedId, Rule.TargetWorkIdText))
                 {
+                    // The replaced value is lost once the observation is rebuilt, so it is traced
+                    // here. Equals treats NaN as equal to NaN, so forcing the same value again
+                    // stays silent in every case.
+                    FSharpOption<double> previousOmega = w.SoftOmegaOpt;
+                    if (previousOmega == null || !previousOmega.Value.Equals(omVal))
+                    {
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "Fault injection (target {0}) forced soft omega on work {1} ({2}): softOmega {3} -> {4}",
+                            Rule.TargetWorkIdText,
+                            w.WorkId,
+                            w.QualifiedId,
+                            previousOmega == null ? "none" : previousOmega.Value.ToString("R", CultureInfo.InvariantCulture),
+                            omVal.ToString("R", CultureInfo.InvariantCulture));
+                    }
+
                     return new WorkScanObservation(w.WorkId, w.QualifiedId, w.WorkName, w.SystemName, w.FlowName, w.StageId, w.Phase, w.TokenRootId, w.ExecId, w.ElapsedMs, w.DurationMs, w.WatchdogMs, w.OutputIntent, w.FaultHs03, w.WhileHold, w.InterlockBlocked, w.ZoneMutexBlocked, w.CallWaiting, w.JoinWaiting, w.DownstreamGuardBlocked, w.DownstreamOccupied, w.HasOutgoingTransfer, FSharpOption<double>.Some(omVal), w.V2Opt);
                 }
 
